The flag names given to once blocks depend on what else the process has parsed. If another once statement is built while a script is still being translated, numbering starts over and two blocks in the same generated class can both be called OnceVar_0. If two scripts are parsed before either is translated, the second one's names start partway up.

Number the blocks from 0 for each translator. A number must never repeat within one translator, even when it is used for several scripts, and nothing parsed or translated elsewhere may affect it. A single script parsed and then translated should come out as before.

The number behind each flag name lives in one static field, m_nCount. Every SEOnceStatement constructor sets it to -1 and every translation increments it before building the name. So the sequence belongs to the process, and it restarts when a statement is constructed, which has nothing to do with which generated class the name ends up in. It only works if all construction for a script finishes before its translation starts, and nothing else is constructed until that translation is done.

Take a script with two once blocks. Both are constructed, m_nCount is -1, and the first block translates as OnceVar_0. If a once statement from some other script is constructed at that moment, m_nCount goes back to -1 and the second block of the first script also becomes OnceVar_0. The translator then receives the member line "BoolSimpleVar OnceVar_0;" twice. That would not compile as C++, and if the duplicates were ever merged, two unrelated blocks would share one flag, so running one would silence the other.

The milder case needs no overlap in time. Build script A with two blocks and script B with one, then translate A and then B. Today A gets OnceVar_0 and OnceVar_1, and B gets OnceVar_2, because nothing reset the count in between. Under the new lines B has its own translator and gets OnceVar_0. The old output is valid, but the text generated for B depends on whether A happened to be translated first, which makes generated files awkward to compare.

What a name has to be unique against is the set of members collected by one translator, so that is what the count should be tied to. I keep a table from IELTranslator to a small counter object, and NodeTranslate asks for the next name using the translator it was handed. Constructing a statement no longer touches the numbering at all, so the reset in the constructor goes away rather than being moved somewhere else.

The obvious smaller fix is to drop the reset and let the static count climb forever. That removes duplicates on a single thread, but then every script after the first gets names that depend on process history, which makes the second problem worse. Putting the count on the translator would be natural too, but it means widening IELTranslator and everything that implements it for the sake of one statement type. Keeping the association inside this class leaves the interface and the constructor signature alone.

For the table I use ConditionalWeakTable. It compares keys by reference, so two translators never share a counter even if their type defines equality. It also holds them weakly, so a long-running host does not accumulate finished translators. The table is safe to use from several threads, which covers separate scripts translated in parallel. The counter itself takes no lock, because one translator collects its statements in order and is presumably driven by one thread at a time. The type needs .NET Framework 4 or later, so the project's target framework should be checked.

Order within a script stays the same. The name is taken at the point where the count used to be incremented, before the member, constructor and eval-init lines are built, so the first block a fresh translator meets is still OnceVar_0 and the next is OnceVar_1. Both the hand-written parser path and the visitor path create these statements while parsing, and neither has to change, since the constructor takes the same arguments and still raises its errors the same way.

One difference is visible to anyone who reuses a translator object. Today, parsing a second script that contains a once block resets the count, so its first block is OnceVar_0 again even when it goes into the same translator. With the new lines the numbers continue. That is safe, since the members may be piling up in the same class, and it is also what the request asks for. If some translator is cleared between scripts its names will merely start higher. The opposite arrangement, two translators feeding one generated class, would produce clashes, so it is worth confirming that each class comes from a single translator.

Tests should pin the interleaved case first: build two blocks, translate one, construct an unrelated once statement, translate the other with the same translator, and expect OnceVar_0 followed by OnceVar_1. A second test should build two scripts up front, translate them with separate translators and expect both to start at OnceVar_0. A third should translate a second script into an already used translator and check that no member line repeats. The plain case, one script parsed and then translated, should keep its current text.

@@ -3,8 +3,12 @@
  * true/false condition holds, and never again. Each translation adds a BoolSimpleVar member, a
  * constructor line and an eval-init line through the translator, then an if guard in the bar
  * evaluation that sets the flag before the body runs.
+ *
+ * The flags are numbered from 0 for each translator, so scripts that are parsed or translated
+ * side by side have no influence on each other's names.
  */
 using System;
+using System.Runtime.CompilerServices;
 using XQScriptParser.Var;
 using BrideVo.Common;
 
@@ -16,11 +20,12 @@
         private SEStatement m_stmt;
 
         /// <summary>
-        /// Shared by every once statement: each constructor resets it to -1 and each translation
-        /// increments it, so the first block translated after the last construction gets OnceVar_0,
-        /// the next OnceVar_1.
+        /// The numbering of the once flags, kept apart for each translator. The table holds its
+        /// translators weakly, so it does not keep one alive after its output has been taken.
         /// </summary>
-        private static int m_nCount = -1;
+        private static readonly ConditionalWeakTable<IELTranslator, OnceVarCounter> m_counters =
+            new ConditionalWeakTable<IELTranslator, OnceVarCounter>();
+
         public SEOnceStatement(ELParserImp Parser, SENode nodeCondition, SEStatement stmt)
             : base(Parser)
         {
@@ -35,9 +40,6 @@
                 }
             }
             m_stmt = stmt;
-
-            m_nCount = -1;
-
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -53,8 +55,7 @@
             {
                 strIndent += "\t";
             }
-            m_nCount++;
-            string strVarName = "OnceVar_" + m_nCount.ToString();
+            string strVarName = NextVarName(translator);
             string strMember = "BoolSimpleVar " + strVarName + ";";
             string strConstructor = strVarName + ".SetScriptBase(this);";
             string strEvalInit = strVarName + ".Set(0, false);";
@@ -83,5 +84,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the flag name for the next once block of the given translator: OnceVar_0 for
+        /// the first, OnceVar_1 for the second, and so on. Constructing other once statements or
+        /// translating with another translator does not move this sequence.
+        /// </summary>
+        private static string NextVarName(IELTranslator translator)
+        {
+            // The translator is matched by reference; a new counter starts the first time it
+            // is seen.
+            OnceVarCounter counter = m_counters.GetOrCreateValue(translator);
+            return "OnceVar_" + counter.Next().ToString();
+        }
+
+        /// <summary>
+        /// The once numbering of a single translator.
+        /// </summary>
+        private class OnceVarCounter
+        {
+            private int m_nNext = 0;
+
+            /// <summary>
+            /// Returns the current number and moves on to the next one.
+            /// </summary>
+            public int Next()
+            {
+                int nCurrent = m_nNext;
+                m_nNext++;
+                return nCurrent;
+            }
+        }
+
     }
 }
